When several users share a pool by name, a request for an existing pool only raises its capacity to the largest single amount asked for. Two users that each need 10 objects at the same time therefore share 10, and the second user's needs are silently not covered. A caller should be able to say, when asking for a pool, that its capacity comes on top of what the pool already has. This should work for sprite pools and for the other recycler pools, through every method that creates them. Requests that do not ask for it must behave as today.

Every request that can create a named pool carries a capacity, and today that number has only one meaning. If the name is new, the pool is built with it. If the name exists, GrowPoolTo compares it with pool.Capacity and calls IncreaseCapacity only when the request is larger. The result is the maximum of all the requests made so far, never their sum.

That rule suits users who take turns with a pool, or one owner that asks for the same pool again. It does not suit users that are active together. Take a pool created with capacity 10 and a second user that asks for 8 under the same name. The check is 8 > 10, which is false, so the pool stays at 10 although the two users may want 18 objects between them. Nothing tells the second user that its request changed nothing.

A caller can work around this by reading Capacity from the returned pool, adding its own need and asking again with the sum. That takes two requests and puts the arithmetic in every place that wants it. It also has to treat the first creation separately, because a caller that has just created the pool must not add its share a second time. The method that already knows whether the pool existed is the right place for this decision.

So I want the request itself to say how its capacity is meant. I add a small enum, PoolCapacityMode, with AtLeast for the present rule and Additional for the summing one. A bool would do the same job, but a bare true at the end of a call that already has a name, a number and a factory says little to a reader. The enum names both meanings and gives me a place to document them.

The mode is an optional last parameter that defaults to AtLeast. Calls with three arguments keep compiling and keep the growth rule they have now. Separate methods for the summing case would avoid touching the signatures, but there are already two pairs of methods that create pools, and doubling them would make the choice harder. Both Get overloads gain the same optional parameter, so choosing between the generic and the ReuseSprite version should go as it does today. One thing the default does not cover is a method passed as a delegate, since optional parameters are ignored there. That is probably not done with these methods, but it is worth a quick search.

The growth rule itself stays in one helper. I rename the private GrowPoolTo to GrowPool, since the number it receives is no longer always the target. It works out a target first: the requested capacity for AtLeast, or pool.Capacity plus the requested capacity for Additional. The comparison against pool.Capacity then applies to that target, and IncreaseCapacity receives the target. The present code already hands IncreaseCapacity the wanted total rather than a difference, and the documented example of a pool of 10 growing when asked for 25 fits that reading, so I pass a total in both modes.

With the pool of 10 and a second request for 8, AtLeast gives a target of 8, the comparison fails and the pool stays at 10, as now. Additional gives a target of 18, 18 > 10 holds, and IncreaseCapacity is called with 18. For a request of 25 against the same pool, AtLeast asks for 25 exactly as today, while Additional asks for 35. When the name is new, both modes build the pool with the requested capacity, because there is nothing yet to add to.

Keeping the comparison in front of IncreaseCapacity also settles the odd inputs. An Additional request for zero gives a target equal to the present capacity, and a negative one gives a smaller target, so neither reaches IncreaseCapacity. The promise that a request never lowers a pool therefore holds in both modes without a separate check.

The two Get methods are documented as behaving the same as GetOrCreateNamedPool and GetOrCreateNamedAnimPool, yet each carries its own copy of the lookup, creation and growth steps. Threading the mode through four copies would leave four places where it could be forgotten. I let each Get forward to the method it claims to match, mode included. The steps in the copies are the same, including the cast back to Pool<T>, so a name reused with a different T still fails with InvalidCastException. The summaries on both Get methods become true by construction.

Additional has a cost that callers must know about: it adds on every call. An owner that asks again each time it is reset would make the pool larger each time. Remembering who has already asked would need some identity for callers, which these methods do not have, so I state the rule in the enum's documentation instead. A Level creates its own SharedPoolManager in a readonly field, so such growth at least starts afresh with each Level object.

Mixing modes on one name depends on order. A pool of 10 that first gets an AtLeast request for 25 and then an Additional one for 5 ends with a target of 30. The other way round it goes to 15 and then to 25. I accept that, because AtLeast means only that the total is large enough, and tracking the two kinds of request apart would need extra state for every pool. Users who need their own share should all use Additional.

Tests should pin both modes on both kinds of pool. A pool of 10 asked for 8 and then for 25 without a mode should report 10 and then 25, which guards existing callers. A fresh pool of 10 asked for 8 with Additional should report 18, and asking for zero after that should leave it at 18. An Additional request for an unknown name should give exactly the requested capacity. One case through each Get should check that the mode is passed on and that the returned pool is the same instance as the one from the longer-named method.

@@ -2,8 +2,10 @@
  * Keeps shared object pools keyed by name: pools of ReuseSprite in one dictionary, and pools of
  * other IRecycler types, stored as object, in another. Asking for a name that is not yet stored
  * creates its pool with the given capacity and factory. Asking for an existing name returns the
- * same pool and only raises its capacity, never lowering it. The two dictionaries are separate, so
- * one name can refer to a different pool in each.
+ * same pool and only raises its capacity, never lowering it: by default up to the capacity asked
+ * for, or by that capacity on top of the present one when the caller passes
+ * PoolCapacityMode.Additional. The two dictionaries are separate, so one name can refer to a
+ * different pool in each.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,24 @@
 
 namespace Owlboy
 {
+	/// <summary>
+	/// How the capacity asked for is applied when a pool with the name already exists. A pool that
+	/// does not exist yet starts at the capacity asked for in either mode.
+	/// </summary>
+	public enum PoolCapacityMode
+	{
+		/// <summary>
+		/// The pool ends up with at least the capacity asked for, so users share the same objects.
+		/// </summary>
+		AtLeast,
+
+		/// <summary>
+		/// The capacity asked for is added to what the pool already has. Every call adds again, so
+		/// each user of the pool should ask only once.
+		/// </summary>
+		Additional
+	}
+
 	public class SharedPoolManager
 	{
 		public SharedPoolManager()
@@ -29,9 +49,10 @@
 
 		/// <summary>
 		/// For an existing pool, createFunction is ignored; a pool of capacity 10 grows when asked
-		/// for 25 and stays at 10 when asked for 5.
+		/// for 25 and stays at 10 when asked for 5. With PoolCapacityMode.Additional the same requests
+		/// grow a pool of capacity 10 to 35 and to 15.
 		/// </summary>
-		public Pool<ReuseSprite> GetOrCreateNamedPool(string name, int capacity, Func<Pool<ReuseSprite>, ReuseSprite> createFunction)
+		public Pool<ReuseSprite> GetOrCreateNamedPool(string name, int capacity, Func<Pool<ReuseSprite>, ReuseSprite> createFunction, PoolCapacityMode mode = PoolCapacityMode.AtLeast)
 		{
 			Option<Pool<ReuseSprite>> maybe = Option.GetMaybe<string, Pool<ReuseSprite>>(this.namedPools, name);
 			if (!maybe.HasValue)
@@ -41,11 +62,14 @@
 				return pool;
 			}
 			Pool<ReuseSprite> value = maybe.Value;
-			this.GrowPoolTo<ReuseSprite>(value, capacity);
+			this.GrowPool<ReuseSprite>(value, capacity, mode);
 			return maybe.Value;
 		}
 
-		public Pool<T> GetOrCreateNamedAnimPool<T>(string name, int capacity, Func<Pool<T>, T> createFunction) where T : class, IRecycler
+		/// <summary>
+		/// Follows the same capacity rules as GetOrCreateNamedPool, for pools of any IRecycler type.
+		/// </summary>
+		public Pool<T> GetOrCreateNamedAnimPool<T>(string name, int capacity, Func<Pool<T>, T> createFunction, PoolCapacityMode mode = PoolCapacityMode.AtLeast) where T : class, IRecycler
 		{
 			Option<object> maybe = Option.GetMaybe<string, object>(this.recyclerPools, name);
 			if (!maybe.HasValue)
@@ -57,49 +81,32 @@
 			// The stored pool is cast back to Pool<T>, so reusing a name with a different T throws
 			// InvalidCastException.
 			Pool<T> existingPool = (Pool<T>)maybe.Value;
-			this.GrowPoolTo<T>(existingPool, capacity);
+			this.GrowPool<T>(existingPool, capacity, mode);
 			return existingPool;
 		}
 
 		/// <summary>
 		/// Behaves the same as GetOrCreateNamedPool and shares its dictionary.
 		/// </summary>
-		public Pool<ReuseSprite> Get(string name, int capacity, Func<Pool<ReuseSprite>, ReuseSprite> createFunction)
+		public Pool<ReuseSprite> Get(string name, int capacity, Func<Pool<ReuseSprite>, ReuseSprite> createFunction, PoolCapacityMode mode = PoolCapacityMode.AtLeast)
 		{
-			Option<Pool<ReuseSprite>> maybe = Option.GetMaybe<string, Pool<ReuseSprite>>(this.namedPools, name);
-			if (!maybe.HasValue)
-			{
-				Pool<ReuseSprite> pool = new Pool<ReuseSprite>(capacity, createFunction);
-				this.namedPools[name] = pool;
-				return pool;
-			}
-			Pool<ReuseSprite> existingPool = maybe.Value;
-			this.GrowPoolTo<ReuseSprite>(existingPool, capacity);
-			return maybe.Value;
+			return this.GetOrCreateNamedPool(name, capacity, createFunction, mode);
 		}
 
 		/// <summary>
 		/// Behaves the same as GetOrCreateNamedAnimPool and shares its dictionary.
 		/// </summary>
-		public Pool<T> Get<T>(string name, int capacity, Func<Pool<T>, T> createFunction) where T : class, IRecycler
+		public Pool<T> Get<T>(string name, int capacity, Func<Pool<T>, T> createFunction, PoolCapacityMode mode = PoolCapacityMode.AtLeast) where T : class, IRecycler
 		{
-			Option<object> maybe = Option.GetMaybe<string, object>(this.recyclerPools, name);
-			if (!maybe.HasValue)
-			{
-				Pool<T> pool = new Pool<T>(capacity, createFunction);
-				this.recyclerPools[name] = pool;
-				return pool;
-			}
-			Pool<T> existingPool = (Pool<T>)maybe.Value;
-			this.GrowPoolTo<T>(existingPool, capacity);
-			return existingPool;
+			return this.GetOrCreateNamedAnimPool<T>(name, capacity, createFunction, mode);
 		}
 
-		private void GrowPoolTo<T>(Pool<T> pool, int capacity) where T : class, IRecycler
+		private void GrowPool<T>(Pool<T> pool, int capacity, PoolCapacityMode mode) where T : class, IRecycler
 		{
-			if (capacity > pool.Capacity)
+			int target = mode == PoolCapacityMode.Additional ? pool.Capacity + capacity : capacity;
+			if (target > pool.Capacity)
 			{
-				pool.IncreaseCapacity(capacity);
+				pool.IncreaseCapacity(target);
 			}
 		}
 
